The QualityCheck3D plugin reports failures poorly. A null image on the first ProcessImage call crashes before the plugin's own null-image check runs. A procedure with two CustomPluginParams nodes is reported as "not found". Several messages leave out the counts they are about. One failing 3D check hides the others, and the log does not say which step failed. The FinalProcessing warning names the wrong method. A failing gray-value check aborts the whole reconstruction. Errors should be accurate and should name the step, the image index and the counts. Each check should fail on its own, without stopping the others.

The plugin has three phases: Initialize parses the procedure XML, ProcessImage feeds projections to the slicing and runs a gray-value check on one of them, and FinalProcessing reconstructs the middle slices and runs the low-contrast, MTF10 and SNR checks. Each phase has some error handling. In most places it is either in the wrong order, inaccurate, or too coarse to tell an operator what went wrong.

In Initialize, doc.LoadXml(parameters) is called unguarded. A malformed or empty procedure surfaces as a raw XmlException. The two node-count checks in this method throw TaskExceptions whose source is Name, so a malformed procedure escapes that shape. The FBPLibParams count check says "less or more than one" without saying how many were found. The CustomPluginParams check always says "not found", even when the count is 2. In that case the message points the user at the wrong mistake. Both deserialization results are dereferenced immediately: m_Params.InheritFrom runs right away, and m_QCParams is used by the private Initialize. If a serializer hands back null, the failure shows up as a NullReferenceException somewhere later. I want a null/empty procedure and an XmlException to become TaskExceptions with the parser's message. I want both count messages to include nodes.Count, keeping the old "not found" text for the zero case. I also want explicit TaskExceptions when either parameter object comes back null.

ProcessImage has an ordering bug. The first block calls m_Params.InheritFromImage(imageIn) when m_ProcessedImages is 0, and only after that comes the check for imageIn == null. So a null first image probably fails inside InheritFromImage with a NullReferenceException, and the check that exists for exactly this case never fires. The check also dereferences imageIn.Data.Length without testing Data itself. A second gap sits in the same place. If the public Initialize never ran, m_Params is null (or an empty object from the Params getter) and m_QCParams is null. The re-initialization then crashes before the existing m_FBPSlicing check can report "not initialized".

The fix is to validate the image first, including a null Data array, and then check that m_Params and m_QCParams exist, before the first-image re-initialization. The not-initialized check reuses the existing error id, Quality3DProcessImageNotInitializedError. I keep the m_FBPSlicing check where it is because it still covers the case of a call after Release. I keep the error ids unchanged because callers may match on them. The message for a bad image now carries the zero-based index.

The too-many-images message only says "Too many images supplied". It should state the limit and which image overshot it. Take ImageInCount 360 and a 361st call. m_ProcessedImages is 360, the guard m_ProcessedImages >= m_Params.ImageInCount holds, and today the message is the bare sentence. With the change it reads that ImageInCount is 360, but image number 361 was passed. The condition itself does not change.

The gray-value check is the biggest behavioural weakness in ProcessImage. It creates a QualityCheck2DWrapper, runs CheckGW, creates the quality folder and writes an IMG file, all without protection. If any of these throws, the exception leaves ProcessImage before m_FBPSlicing.ProcessImage(imageIn) and m_ProcessedImages++. That one projection is then missing from the reconstruction. Every later call has a shifted counter, and FinalProcessing will find fewer images than ImageInCount and skip all 3D checks. The 3D checks already log-and-continue in FinalProcessing, so the 2D check should behave the same way. I split the check and the file save into two separately guarded steps. A failed save then does not cost the GWparam result, and the log says which one failed and for which image index.

To do that without repeating try/catch blocks, I add a small private static helper. It runs an Action and, on exception, logs the step's name with the exception type and message through the passed Logger. The file already creates a Logger with "Service.QualityCheck3D" and calls Error on it, so the helper uses only those calls. The lambdas only touch m_QCParams, m_Params, imageIn and the wrapper, all of which are already in scope. I considered wrapping the gray-value call in a TaskException and rethrowing. That keeps the abort-and-skew problem and contradicts the file's own policy that a failing check is only logged.

In FinalProcessing, the warning "Release was called before all images were processed" is simply wrong. The method is FinalProcessing, not Release. The warning also does not say how far processing got. It should name FinalProcessing and give m_ProcessedImages against ImageInCount, for example "after 200 of 360 images". It should also state that the slices are not reconstructed and the 3D checks are skipped, because that is exactly what the early return does.

The main check block is one try around everything: wrapper creation, Init, the ROI search and the three checks, with a catch that logs "Exception in algorithm: " plus e.Message. Take a throw from SearchOptimalROIs. Today the low-contrast, MTF10 and SNR checks are all skipped, even though the configured ROIs are still perfectly usable. The code already treats a null result from the search as "keep the configured ROIs". A throw from CheckLowContrast similarly takes MTF10 and SNR down with it. The log line does not name the step. If GetSlice returns null for the sagittal slice, the log says only that an object reference was not set.

I restructure the block into stages. Preparing the wrapper stays in one try. If taskImages[2] is null, I raise an InvalidOperationException with a readable message so the catch logs something meaningful. If preparation fails, ld stays null and no 3D check runs, because without an initialized wrapper none of them can. Once ld exists, the ROI search and each check run through the helper. A failed ROI search now falls back to the configured ROIs, the same as a null result, and I mend the ROI comment to say so. A failed low-contrast check no longer blocks MTF10 or SNR. The null guards on LowContrast, LowContrastStd, MTF10 and SNRparam stay exactly as they are, and so do the arguments to each wrapper call. LowContrastStd.Passed is still forced true whenever the wrapper initialized. The only difference is that a low-contrast exception no longer prevents this. That fits the existing comment: the standard deviation is informational and not checked for errors.

The "Results not yet set keep their previous values" comment moves from the removed catch to the top of the stage sequence, where it still holds. Saving and returning happen unchanged after the block. I leave the save section alone. Its single catch already keeps the result XML flowing to the caller, and splitting it would be a separate concern.

Some edge cases need checking. Closures capture ld after it has been definitely assigned, since it is initialized to null before the try. The helper catches Exception broadly, matching the two catches that already exist in FinalProcessing. Nothing in the public surface changes: method signatures, Name, the error ids and the XML written to disk are the same. What callers notice is the new Initialize exceptions for a null, empty or malformed procedure and for parameters that deserialize to null. ProcessImage now throws TaskExceptions instead of NullReferenceExceptions for a null image or a missing Initialize. Gray-value failures no longer abort ProcessImage. Several message texts change.

A test should pin down five things. First, ProcessImage(null) as the first call throws a TaskException with id Quality3DProcessImageIsNull. Second, ProcessImage without Initialize throws Quality3DProcessImageNotInitializedError. Third, a procedure with two CustomPluginParams nodes reports 2 rather than "not found". Fourth, the overshoot message contains the limit and the 1-based number. Fifth, a wrapper that throws in CheckGW still lets the projection reach the slicing, so m_ProcessedImages keeps advancing and a full run still reconstructs.

@@ -62,14 +62,30 @@
         public void Initialize(ITaskParams ParentParams, string parameters)
         {
             // parameters is a complete plugin procedure. get FBPLib params and QualityCheck3D params from 'custom'
+            if (string.IsNullOrEmpty(parameters))
+            {
+                throw new TaskException(new TaskError(Name, "No plugin procedure was passed to Initialize.", GetType().FullName));
+            }
+
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(parameters);
+            try
+            {
+                doc.LoadXml(parameters);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new TaskException(new TaskError(Name, "The plugin procedure is not valid XML: " + e.Message, GetType().FullName));
+            }
             System.Xml.XmlNodeList nodes = doc.DocumentElement.SelectNodes("/descendant-or-self::Custom/FBPLibParams");
             if(nodes.Count != 1)
             {
-                throw new TaskException(new TaskError(Name, "There is less or more than one FBPLibParams in input command.", GetType().FullName));
+                throw new TaskException(new TaskError(Name, "Exactly one Custom/FBPLibParams node is expected in input command, but " + nodes.Count + " were found.", GetType().FullName));
             }
             m_Params = GenericSerializer<FBPLibParams>.FromXmlString(nodes.Item(0).OuterXml);
+            if (m_Params == null)
+            {
+                throw new TaskException(new TaskError(Name, "FBPLibParams in input command could not be read.", GetType().FullName));
+            }
             // ParkerGradientCorrection is forced off after inheriting from the parent, so the
             // parent cannot switch it back on. The trailing backslash lets file names be appended
             // directly to DestinationPath later.
@@ -80,10 +96,16 @@
             nodes = doc.DocumentElement.SelectNodes("/descendant-or-self::CustomPlugin/CustomPluginParams");
             if(nodes.Count != 1)
             {
-                throw new TaskException(new TaskError(Name, "CustomPluginParams not found in plugin params.", GetType().FullName));
+                string problem = nodes.Count == 0 ? "CustomPluginParams not found in plugin params."
+                    : "Exactly one CustomPlugin/CustomPluginParams node is expected in plugin params, but " + nodes.Count + " were found.";
+                throw new TaskException(new TaskError(Name, problem, GetType().FullName));
             }
             m_xmlParameters = parameters;
             m_QCParams = GenericSerializer<QualityCheck3DParams>.FromXmlStringParamsOnly(nodes.Item(0).OuterXml);
+            if (m_QCParams == null)
+            {
+                throw new TaskException(new TaskError(Name, "CustomPluginParams could not be read as QualityCheck3D parameters.", GetType().FullName));
+            }
 
           Initialize();
         }
@@ -118,6 +140,19 @@
 
         public void ProcessImage(TaskImage imageIn)
         {
+            // The image and the parameters are validated before the first image re-initializes
+            // the plugin, so a bad call is reported instead of failing inside the
+            // re-initialization.
+            if (imageIn == null || imageIn.Data == null || imageIn.Data.Length < 1)
+            {
+                throw new TaskException(new TaskError("Quality3DProcessImageIsNull", "Image " + m_ProcessedImages + " passed to QualityCheck3DPlugin is null or contains no data.", GetType().FullName));
+            }
+
+            if (m_Params == null || m_QCParams == null)
+            {
+                throw new TaskException(new TaskError("Quality3DProcessImageNotInitializedError", "QualityCheck3DPlugin was not initialized. Initialize must be called with the plugin procedure before ProcessImage.", GetType().FullName));
+            }
+
             // The first image re-initializes the plugin with sizes taken from that image, so the
             // slicing matches the actual input.
             if (m_ProcessedImages == 0)
@@ -126,11 +161,6 @@
                 Initialize();
             }
 
-            if (imageIn == null || imageIn.Data.Length < 1)
-            {
-                throw new TaskException(new TaskError("Quality3DProcessImageIsNull", "An empty image was passed to QualityCheck3DPlugin.", GetType().FullName));
-            }
-
             if (m_FBPSlicing == null)
             {
                 throw new TaskException(new TaskError("Quality3DProcessImageNotInitializedError", "QualityCheck3DPlugin was not initialized.", GetType().FullName));
@@ -140,7 +170,7 @@
             // slicing.
             if (m_ProcessedImages >= m_Params.ImageInCount)
             {
-                throw new TaskException(new TaskError("Quality3DProcessImageImageCountError", "Too many images supplied to ProcessImage", GetType().FullName));
+                throw new TaskException(new TaskError("Quality3DProcessImageImageCountError", "Too many images supplied to ProcessImage: ImageInCount is " + m_Params.ImageInCount + ", but image number " + (m_ProcessedImages + 1) + " was passed.", GetType().FullName));
             }
 
             // The gray-value check runs at most once, on the image whose zero-based index equals
@@ -148,17 +178,28 @@
             // as a single-part IMG file.
             if (m_ProcessedImages == m_QCParams.CheckImageNo && m_QCParams.GWparam != null)
             {
-                HiLib.Services.QualityCheck2DWrapper grayValueCheck = new HiLib.Services.QualityCheck2DWrapper();
-                grayValueCheck.Init((int)m_Params.ImageInSizeX, (int)m_Params.ImageInSizeY, m_QCParams.ROI_GW);
-                HiLib.Services.TestResult result = grayValueCheck.CheckGW(imageIn.Data, m_QCParams.GWparam.Reference, m_QCParams.GWparam.LowerLimit, m_QCParams.GWparam.UpperLimit);
-                m_QCParams.GWparam.SetResult(result);
-
-                string path = QualityFolder.CreateFolder(m_Params);
-                IMGImageFile imgFile = new IMGImageFile(imageIn.SizeX, imageIn.SizeY);
-                imgFile.CBTag.NoOfPartImages = 1;
-                imgFile.CBTag.PartImageNo = 1;
-                imgFile.CBTag.strProgramBaseName = "QualityCheck3DPlugin";
-                imgFile.Write(path + "\\QualityCheck3DShadingCor.img", imageIn.Data);
+                Logger logger = new Logger("Service.QualityCheck3D");
+                int imageNo = m_ProcessedImages;
+
+                // A failing check or a failing save is only logged, like the 3D checks in
+                // FinalProcessing, so the image still reaches the reconstruction below.
+                TryStep(logger, "Gray-value check on image " + imageNo, () =>
+                {
+                    HiLib.Services.QualityCheck2DWrapper grayValueCheck = new HiLib.Services.QualityCheck2DWrapper();
+                    grayValueCheck.Init((int)m_Params.ImageInSizeX, (int)m_Params.ImageInSizeY, m_QCParams.ROI_GW);
+                    HiLib.Services.TestResult result = grayValueCheck.CheckGW(imageIn.Data, m_QCParams.GWparam.Reference, m_QCParams.GWparam.LowerLimit, m_QCParams.GWparam.UpperLimit);
+                    m_QCParams.GWparam.SetResult(result);
+                });
+
+                TryStep(logger, "Saving image " + imageNo + " as QualityCheck3DShadingCor.img", () =>
+                {
+                    string path = QualityFolder.CreateFolder(m_Params);
+                    IMGImageFile imgFile = new IMGImageFile(imageIn.SizeX, imageIn.SizeY);
+                    imgFile.CBTag.NoOfPartImages = 1;
+                    imgFile.CBTag.PartImageNo = 1;
+                    imgFile.CBTag.strProgramBaseName = "QualityCheck3DPlugin";
+                    imgFile.Write(path + "\\QualityCheck3DShadingCor.img", imageIn.Data);
+                });
             }
 
             // Every image, the checked one included, is fed to the reconstruction. The counter
@@ -181,7 +222,7 @@
 
             if (m_ProcessedImages < m_Params.ImageInCount)
             {
-                logger.Warn("Release was called before all images were processed");
+                logger.Warn("FinalProcessing was called after " + m_ProcessedImages + " of " + m_Params.ImageInCount + " images; the slices are not reconstructed and the 3D checks are skipped.");
                 return GenericSerializer<QualityCheck3DParams>.GetXmlString(m_QCParams);
             }
 
@@ -195,55 +236,76 @@
             taskImages[1] = m_FBPSlicing.GetSlice((int)(m_Params.VolSizeY * slicePos), FBPLibSlicing.Orientation.cor);
             taskImages[2] = m_FBPSlicing.GetSlice((int)(m_Params.VolSizeX * slicePos), FBPLibSlicing.Orientation.sag);
             
+            // Each step is only logged when it fails, under its own name, and the remaining
+            // checks still run. Results not yet set keep their previous values, and saving and
+            // returning still happen.
+            HiLib.Services.QualityCheck3DWrapper ld = null;
             try
             {
-            HiLib.Services.QualityCheck3DWrapper ld = new HiLib.Services.QualityCheck3DWrapper();
-            ld.Init(taskImages[2].Data, (int)taskImages[2].SizeX, (int)taskImages[2].SizeY);
-            // The configured ROIs are the starting point. When a refined set comes back, it
-            // replaces them, so both the checks and the saved XML use the refined ROIs. A null
-            // result keeps the configured ones.
-            HiLib.Services.QualityROIs rois = ld.SearchOptimalROIs(m_QCParams.LowContrast_ROI1, m_QCParams.LowContrast_ROI2,
-                                                                    m_QCParams.ROI_MTF10, m_QCParams.ROI_SNR);
-            if (rois != null)
-            {
-                m_QCParams.LowContrast_ROI1 = rois.ROI_LC1;
-                m_QCParams.LowContrast_ROI2 = rois.ROI_LC2;
-                m_QCParams.ROI_MTF10 = rois.ROI_MTF;
-                m_QCParams.ROI_SNR = rois.ROI_SNR;
-            }
-
-            // The low-contrast check needs the limits of both LowContrast and LowContrastStd.
-            if(m_QCParams.LowContrast != null && m_QCParams.LowContrastStd != null)
-            {
-                m_QCParams.LowContrast.SetResult(ld.CheckLowContrast(m_QCParams.LowContrast_ROI1, m_QCParams.LowContrast_ROI2,
-                                                            m_QCParams.LowContrast.Reference, m_QCParams.LowContrast.LowerLimit,
-                                                            m_QCParams.LowContrastStd.Reference, m_QCParams.LowContrastStd.LowerLimit,
-                                                            m_QCParams.LowContrastStd.UpperLimit));
-            }
-
-              // ld.CheckLowContrast() will automatically NOT check for LC error, because these only give information about the remaining noise on the image
-              if (m_QCParams.LowContrastStd != null)
-                  m_QCParams.LowContrastStd.Passed = true;
-
-              if (m_QCParams.MTF10 != null)
-              {
-                // The MTF10 measurement is given the voxel size in X as a float, so the result is
-                // scaled to the reconstruction's spatial resolution.
-                HiLib.Services.TestResult mtf_result = ld.CheckMTF10(m_QCParams.ROI_MTF10, m_QCParams.MTF10.Reference, m_QCParams.MTF10.LowerLimit, (float)m_Params.VoxelSizeX);
-                m_QCParams.MTF10.SetResult(mtf_result);
-              }
-
-              if (m_QCParams.SNRparam != null)
-              {
-                HiLib.Services.TestResult snr_result = ld.CheckSNR(m_QCParams.ROI_SNR, m_QCParams.SNRparam.Reference, m_QCParams.SNRparam.LowerLimit, m_QCParams.SNRparam.UpperLimit);
-                m_QCParams.SNRparam.SetResult(snr_result);
-              }
+                if (taskImages[2] == null)
+                {
+                    throw new InvalidOperationException("The sagittal slice was not returned by the reconstruction.");
+                }
+                ld = new HiLib.Services.QualityCheck3DWrapper();
+                ld.Init(taskImages[2].Data, (int)taskImages[2].SizeX, (int)taskImages[2].SizeY);
             }
             catch (Exception e)
             {
-              // A failing check is only logged. Results not yet set keep their previous values,
-              // and saving and returning still happen.
-              logger.Error("Exception in algorithm: " + e.Message);
+                logger.Error("Preparing the sagittal slice failed, no 3D check is run: " + e.GetType().Name + ": " + e.Message);
+                ld = null;
+            }
+
+            if (ld != null)
+            {
+                // The configured ROIs are the starting point. When a refined set comes back, it
+                // replaces them, so both the checks and the saved XML use the refined ROIs. A null
+                // result or a failed search keeps the configured ones.
+                TryStep(logger, "Search for optimal ROIs", () =>
+                {
+                    HiLib.Services.QualityROIs rois = ld.SearchOptimalROIs(m_QCParams.LowContrast_ROI1, m_QCParams.LowContrast_ROI2,
+                                                                            m_QCParams.ROI_MTF10, m_QCParams.ROI_SNR);
+                    if (rois != null)
+                    {
+                        m_QCParams.LowContrast_ROI1 = rois.ROI_LC1;
+                        m_QCParams.LowContrast_ROI2 = rois.ROI_LC2;
+                        m_QCParams.ROI_MTF10 = rois.ROI_MTF;
+                        m_QCParams.ROI_SNR = rois.ROI_SNR;
+                    }
+                });
+
+                // The low-contrast check needs the limits of both LowContrast and LowContrastStd.
+                if(m_QCParams.LowContrast != null && m_QCParams.LowContrastStd != null)
+                {
+                    TryStep(logger, "Low-contrast check", () =>
+                        m_QCParams.LowContrast.SetResult(ld.CheckLowContrast(m_QCParams.LowContrast_ROI1, m_QCParams.LowContrast_ROI2,
+                                                                m_QCParams.LowContrast.Reference, m_QCParams.LowContrast.LowerLimit,
+                                                                m_QCParams.LowContrastStd.Reference, m_QCParams.LowContrastStd.LowerLimit,
+                                                                m_QCParams.LowContrastStd.UpperLimit)));
+                }
+
+                // ld.CheckLowContrast() will automatically NOT check for LC error, because these only give information about the remaining noise on the image
+                if (m_QCParams.LowContrastStd != null)
+                    m_QCParams.LowContrastStd.Passed = true;
+
+                if (m_QCParams.MTF10 != null)
+                {
+                    // The MTF10 measurement is given the voxel size in X as a float, so the result is
+                    // scaled to the reconstruction's spatial resolution.
+                    TryStep(logger, "MTF10 check", () =>
+                    {
+                        HiLib.Services.TestResult mtf_result = ld.CheckMTF10(m_QCParams.ROI_MTF10, m_QCParams.MTF10.Reference, m_QCParams.MTF10.LowerLimit, (float)m_Params.VoxelSizeX);
+                        m_QCParams.MTF10.SetResult(mtf_result);
+                    });
+                }
+
+                if (m_QCParams.SNRparam != null)
+                {
+                    TryStep(logger, "SNR check", () =>
+                    {
+                        HiLib.Services.TestResult snr_result = ld.CheckSNR(m_QCParams.ROI_SNR, m_QCParams.SNRparam.Reference, m_QCParams.SNRparam.LowerLimit, m_QCParams.SNRparam.UpperLimit);
+                        m_QCParams.SNRparam.SetResult(snr_result);
+                    });
+                }
             }
 
             try
@@ -284,6 +346,22 @@
         }
 
         /// <summary>
+        /// Runs one step of a quality check. An exception is logged with the step's name and not
+        /// rethrown, so the remaining steps still run.
+        /// </summary>
+        private static void TryStep(Logger logger, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                logger.Error(step + " failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// After Release the slicing object is null, so a later FinalProcessing throws the
         /// not-initialized error.
         /// </summary>
